Several tests load the scene more than once and then assert on the whole captured console log. Each assertion then reads the output of every load so far, so a check meant for the second or iOS load can be satisfied by text an earlier load wrote. The Tapjoy test works around this by clearing the log by hand. Each load's output should be checkable on its own, the way a single message's output already is. The multi-load tests should then say exactly which load printed what, including a third launch for the app promo and an ads-free reload.

The test class captures all console output in one `StringWriter` named `log`, set up fresh in the constructor. For messages there is already a clean way to read output in isolation: `Send` clears the builder, sends the message, and returns what was written. For scene loads there is no such helper. Tests call `Player.Load` and then read `log.ToString()`, which holds everything written since the constructor or since the last `Send`.

That is harmless when a test loads once, but several tests load two or three times and then assert on the accumulated text. In `TapjoyConnectsByPlatform`, the iPhone assertion runs against a log that still holds the Android load's output. Only the Linux check is isolated, and only because the test clears the builder by hand with a comment explaining why. In `AppPromoFromTheSecondLaunchOnAndroid`, the second-load assertions also read the first load's text. The test name promises the promo "from the second launch on", yet nothing checks any launch past the second.

The cause is simply a missing counterpart to `Send`. I want a private `Load(RuntimePlatform platform)` on the test class that clears the builder, calls `Player.Load(platform)`, and returns `log.ToString()`. It mirrors `Send` in shape and in its clearing comment. Tests that care about one load's output can assign the result to a local and assert on it. Tests that only need the side effects can keep calling `Player.Load` directly, as most of the file does now.

The file already suggests another approach: clear the log manually before each load, as the Tapjoy test does. Spreading that idiom into every multi-load test would repeat a line plus an explanatory comment each time, and it is easy to forget. Forgetting it does not make a test fail. It makes a check pass for the wrong reason. I also considered giving `Send` an option to skip clearing, but the problem is on the load side, and `Send`'s contract, "only this message's output", is already right. A separate helper keeps both contracts simple.

Because `Load` clears the builder before loading, `log.ToString()` after a call to it still equals that load's output. So the header comment's description of `log` stays true. I extend the header's sentence about `Send` to say that `Load` likewise returns only a single scene load's output.

With the helper in place, the Tapjoy test reads each platform's output separately. Today the iPhone check looks for "[TJC_OPTION_ENABLE_LOGGING, False], [TJC_OPTION_COLLECT_MAC_ADDRESS, 1]" in text that also holds the Android connect line. Under the new lines it looks only in the iPhone load's own output. I add two cross-checks. The Android output must not contain "TJC_OPTION", and the iPhone output must not contain the Android-style "[enable_logging". That pins each platform to its own options. The matching is case-sensitive, so the iPhone's upper-case option name cannot trip the lower-case check. The manual clear and its comment go away. The Linux check becomes `Assert.DoesNotContain("Tapjoy", Load(RuntimePlatform.LinuxPlayer))`, with the comment reworded to say why earlier loads cannot match.

For the app promo test, the first load's output is asserted to lack "showAppPromo", exactly as now. I also assert it contains "GameLaunches=1". That follows from the existing comment that the first launch counts as 1 and from the "GameLaunches=2" text already asserted for the second load, so the count is probably printed on every launch. The second load's own output must contain "GameLaunches=2" and "showAppPromo". Today either could in principle come from anywhere in the combined log. A third load must contain "GameLaunches=3" and "showAppPromo". A condition written as equality with 2 instead of "2 or more" would fail there, and the present test would pass it. The comment gains "and so does every launch after that".

In `AdsFreeHidesBannersAndShowsNoAdAfter`, the comment claims the stored AdsFree value keeps every ad from showing, but only ads requested by message are checked. The reload itself is not. I replace the bare reload with `Assert.DoesNotContain("shown", Load(RuntimePlatform.Android))`, so a banner shown during start-up after the purchase would be caught, and I extend the comment to say so. The word "shown" is the marker the same test already uses for ad output. "showAppPromo" does not contain it, and the second launch here may well print the promo, so that does not interfere. A leaderboard "shown" line only appears on an explicit click. The existing `Send` assertions after the reload stay unchanged.

`MusicLoopsAndFollowsTheGame` loads once and asserts on `log.ToString()`. Its result would not change, but reading `Load(RuntimePlatform.LinuxPlayer)` makes the existing comment "Load alone starts the music" literally true of what is checked. It also keeps the assertion correct if someone later adds a load or a message before it. The expected substring "volume 0.5\nAudioSource: play MSC_Game_02, looped" stays identical.

Edge cases: the helper must clear before loading, not after. Otherwise its return value would include earlier output, which is the very problem. A test that calls `Send` after `Load` still gets only the message's output, because `Send` clears again. No existing check is dropped or loosened. Each former `log.ToString()` assertion now runs against an equal or smaller text, and every "contains" it made is kept. The constructor, the prefs wipe and `Send` stay as they are. Nothing outside this class changes, and `Player.Load`'s own behaviour is untouched.

To compare with an example: in the Tapjoy test, the log right after the iPhone load today holds the Android connect line followed by the iPhone connect line. Under the new lines, the string inspected holds only the iPhone connect line. In the promo test, the third launch is checked on its own output, which must hold "GameLaunches=3" and "showAppPromo". Before, nothing examined a third launch.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through Player.Load and SendMessage, and checks the text that the components and
  * the SDKs write to the console. Before each test, the stored prefs are wiped and console output
- * is captured in log. Send then returns only the output of a single message. Each test loads the
- * scene itself, and some load it twice to check behavior that depends on values stored by the
- * first load.
+ * is captured in log. Send then returns only the output of a single message, and Load only the
+ * output of a single scene load. Each test loads the scene itself, and some load it twice to check
+ * behavior that depends on values stored by the first load.
  */
 using System;
 using System.IO;
@@ -34,12 +34,23 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Loads the scene on the given platform and returns only what that load wrote, so a test that
+	/// loads more than once cannot match output left over from an earlier load.
+	/// </summary>
+	string Load(RuntimePlatform platform)
+	{
+		// Cleared first, like in Send, so the result holds only this load's output.
+		log.GetStringBuilder().Clear();
+		Player.Load(platform);
+		return log.ToString();
+	}
+
 	[Fact]
 	public void MusicLoopsAndFollowsTheGame()
 	{
-		Player.Load(RuntimePlatform.LinuxPlayer);
 		// Load alone starts the music at volume 0.5 and looping.
-		Assert.Contains("volume 0.5\nAudioSource: play MSC_Game_02, looped", log.ToString());
+		Assert.Contains("volume 0.5\nAudioSource: play MSC_Game_02, looped", Load(RuntimePlatform.LinuxPlayer));
 		Assert.Equal("AudioSource: volume 1\nAudioSource: stop\nAudioSource: play MSC_Game_02, looped\n", Send("SetGameMusicInFG", "true", "MusicManager"));
 		Assert.Equal("AudioSource: volume 0.5\n", Send("SetGameMusicInBG", null, "MusicManager"));
 		Send("UpdateMusicManager", "true", "MusicManager");
@@ -52,26 +63,31 @@
 	[Fact]
 	public void AppPromoFromTheSecondLaunchOnAndroid()
 	{
-		Player.Load(RuntimePlatform.Android);
 		// The first launch counts as 1, which shows no promo; the second counts as 2, which shows
-		// it.
-		Assert.DoesNotContain("showAppPromo", log.ToString());
-		Player.Load(RuntimePlatform.Android);
-		Assert.Contains("GameLaunches=2", log.ToString());
-		Assert.Contains("showAppPromo", log.ToString());
+		// it, and so does every launch after that.
+		string first = Load(RuntimePlatform.Android);
+		Assert.Contains("GameLaunches=1", first);
+		Assert.DoesNotContain("showAppPromo", first);
+		string second = Load(RuntimePlatform.Android);
+		Assert.Contains("GameLaunches=2", second);
+		Assert.Contains("showAppPromo", second);
+		string third = Load(RuntimePlatform.Android);
+		Assert.Contains("GameLaunches=3", third);
+		Assert.Contains("showAppPromo", third);
 	}
 
 	[Fact]
 	public void TapjoyConnectsByPlatform()
 	{
-		Player.Load(RuntimePlatform.Android);
-		Assert.Contains("attached\nTapjoy: connect YOUR_TAPJOY_APP_ID [enable_logging, False]", log.ToString());
-		Player.Load(RuntimePlatform.IPhonePlayer);
-		Assert.Contains("[TJC_OPTION_ENABLE_LOGGING, False], [TJC_OPTION_COLLECT_MAC_ADDRESS, 1]", log.ToString());
-		// Cleared so that Tapjoy lines from the earlier loads cannot match.
-		log.GetStringBuilder().Clear();
-		Player.Load(RuntimePlatform.LinuxPlayer);
-		Assert.DoesNotContain("Tapjoy", log.ToString());
+		string android = Load(RuntimePlatform.Android);
+		Assert.Contains("attached\nTapjoy: connect YOUR_TAPJOY_APP_ID [enable_logging, False]", android);
+		string iPhone = Load(RuntimePlatform.IPhonePlayer);
+		Assert.Contains("[TJC_OPTION_ENABLE_LOGGING, False], [TJC_OPTION_COLLECT_MAC_ADDRESS, 1]", iPhone);
+		// Each platform connects with its own options only, never with the other one's.
+		Assert.DoesNotContain("TJC_OPTION", android);
+		Assert.DoesNotContain("[enable_logging", iPhone);
+		// Load returns only its own output, so Tapjoy lines from the earlier loads cannot match.
+		Assert.DoesNotContain("Tapjoy", Load(RuntimePlatform.LinuxPlayer));
 	}
 
 	[Fact]
@@ -123,8 +139,8 @@
 		Player.Load(RuntimePlatform.Android);
 		Assert.Matches("Top banner .* hidden\n.*Bottom banner .* hidden", Send("buy_ads_free_success"));
 		// Reloading shows that the stored AdsFree value, not object state, keeps every ad from
-		// showing.
-		Player.Load(RuntimePlatform.Android);
+		// showing, during the load itself as well as on request.
+		Assert.DoesNotContain("shown", Load(RuntimePlatform.Android));
 		Assert.DoesNotContain("shown", Send("ShowTopBannerAd") + Send("showBottomBannerAd") + Send("ShowFullScreenAd"));
 	}
 
